When a switch to another controller fails, the host is left in a broken state. The previous controller stays paused, while the current one is a controller that never ran or never resumed. A new controller that failed this way is also not tracked, so nothing cleans it up.

After a failed switch, the controller that was active before should be current and working again, and a new controller that could not start should be destroyed. A live controller that fails to resume must stay available for a later request. The original error must still be handled as today, and a failing AfterRunController must not undo the switch.

RunController makes its state changes before it knows whether they succeed. When a type is requested for the first time, it resolves the controller, pauses the current one, points CurrentController at the new one, calls BeforeRunController, calls Run, and only then adds the controller to _activeControllers. An exception from the hook or from Run leaves everything before that point in place and everything after it undone.

Take A as the current controller and a first request for B whose BeforeRunController throws. Under the present lines A has been paused, CurrentController is B, and _activeControllers has no entry for B. The hook failure is wrapped with the message HOST_BEFORE_RUN_CONTROLLER_EXCEPTION_CODE and leaves the branch. The user is left with a paused A and a current controller that never ran. A second request for B does not find the key, so it resolves again, pauses the dead B and starts over, and the first instance is simply dropped without Destroy.

The branch for a controller that is already stored has the same weakness in a smaller form. Suppose B is current, A is stored, and A's Resume throws. Today B is paused and CurrentController is already A. The next request for A then fails the comparison that guards this branch, because A is both stored and current, so Resume is not tried again and the request only refreshes. The one action that could repair the situation is the one the host skips.

With the change, the first example ends with B destroyed, CurrentController back on A, and A resumed. The second ends with CurrentController back on B and B resumed, while A keeps its entry. A later request for A sees a different current controller, pauses B and tries A's Resume again.

I considered starting the new controller first and pausing the old one only once Run has returned. That would avoid most of the undoing, but it changes the order every controller sees in the successful case: BeforeRunController is meant to see the new controller as current, and the old one is expected to be paused by then. Undoing a failed switch keeps the successful path as it is, so I prefer that.

Both branches need the same undo, so one private method takes the failed controller and the previous one. It decides whether to destroy by looking in _activeControllers. A controller whose start failed is normally not stored, so it is destroyed; one that failed to resume is stored, so it is left alone with whatever state it holds. The same check covers the container handing out a single instance for two requested types, where destroying it would break the entry under the other key.

The undo must not hide the error that caused it. Destroy may be called on a controller that never ran, which is a plausible way for it to throw, and the previous controller's Resume may fail too. Each call therefore has its own catch that logs and carries on, and the branch ends with a bare throw, so the original exception travels on to the method's handling unchanged. For those log entries I reuse 99604 with their own texts, since a fresh number might already be taken elsewhere in the program.

If the previous controller cannot be resumed either, I set CurrentController to null rather than leave it pointing at something paused. Null is already a legal value for that property, and both branches test for it before pausing. It also means that a later request for the previous type goes through Resume again instead of ending as a refresh.

Nested requests need care. A controller may ask the host for another one from inside its own Run, and at that moment it is current but not yet stored. If the inner request fails, the outer controller is the right one to go back to, yet a check against _activeControllers alone would call it dead. The _controllerStack field fits this: the host pushes a controller before its start and pops it afterwards, so a controller counts as live if it is either stored or still starting.

The reverse nesting matters as well. If a controller's Run successfully opens another one and then throws, CurrentController already belongs to the inner controller, and taking it away would be wrong. The undo therefore leaves CurrentController alone when it is neither null nor the failed controller. If the previous controller has been destroyed in the meantime, it is neither stored nor starting, and the host ends with no current controller instead of resuming a destroyed one.

ClearControllers empties the stack, and it could run while a start is still in progress. A plain Pop would then throw from the finally block and replace the real error. The pop therefore happens only when the stack has an element and the top one is the controller that was being started.

I keep AfterRunController out of the undo on purpose. By the time it is called the new controller has run and is stored, or has resumed, so the switch itself has succeeded and the controller can be reached through the usual requests. I also do not call that hook when going back to the previous controller. WindowHost overrides it, probably to show the current controller's view, and after a failed switch it has not run for the failed controller, so what it last set up should still belong to the previous one. That is worth checking in WindowHost.

The public surface stays the same: RunController keeps its signature, no hook is added, and a successful switch makes the same calls in the same order. What a derived host can notice is that, after a failure, CurrentController is the previous controller or null, that a controller which never started receives Destroy, and that the previous one receives Resume. The comments on CurrentController, on the stack and on RunController have to say so, and the remark that a failing hook leaves the new controller current has to go.

Tests should pin down both examples with controllers that record their calls: after a failing hook and after a failing Run, A has one Pause and one Resume, B has one Destroy, and CurrentController is A. A failing Resume should leave the entry in place and be tried again on the next request. Further cases are a failing first start with no previous controller, which ends in null; a Destroy that throws during the undo, where A must still be resumed; an inner request that fails inside an outer Run; and a failing AfterRunController, after which the new controller remains current.

@@ -39,7 +39,9 @@
         /// </summary>
         private IEnumerable<Directory> _directories;
         /// <summary>
-        /// Emptied by ClearControllers together with the other controller state.
+        /// Controllers whose start is still under way, the innermost on top, since a controller may
+        /// request another one from its own Run. Emptied by ClearControllers together with the other
+        /// controller state.
         /// </summary>
         private readonly Stack<IController> _controllerStack;
         /// <summary>
@@ -65,7 +67,8 @@
         #region Properties
         /// <summary>
         /// The controller last run or resumed; null at start, after the current one is destroyed
-        /// and after ClearControllers.
+        /// and after ClearControllers. After a failed switch it is the previous controller again, or
+        /// null when there is none that can be resumed.
         /// </summary>
         protected IController CurrentController{get;private set;}
         protected ObservableCollection<Plugin> CurrentPluggins { get; private set; }
@@ -77,7 +80,8 @@
         /// <summary>
         /// Example: RunController(A) creates and runs A; RunController(B) pauses A and creates B;
         /// RunController(A) pauses B and resumes A without running it again; a further
-        /// RunController(A) only calls RefreshCurrentController.
+        /// RunController(A) only calls RefreshCurrentController. If B fails to start, B is destroyed
+        /// and A is resumed as the current one; a failing AfterRunController does not undo the switch.
         /// </summary>
         public virtual void RunController(Type controllerType)
         {
@@ -88,6 +92,7 @@
                     // A controller is created only on the first request for this key; Resolve gets
                     // the requested type, not a concrete one.
                     var controller = (IController)IocContainer.Instance.Resolve(controllerType);
+                    var previousController = CurrentController;
 
                     if (CurrentController != null)
                         CurrentController.Pause();
@@ -95,24 +100,38 @@
                     // CurrentController is switched before Run, so BeforeRunController already
                     // sees the new controller.
                     CurrentController = controller;
+                    _controllerStack.Push(controller);
 
                     try
                     {
-                        BeforeRunController();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Hook failures are wrapped in a plain Exception with a code string as
-                        // message. If this hook throws, CurrentController already points at the
-                        // new controller, which is neither run nor stored.
-                        throw new System.Exception("HOST_BEFORE_RUN_CONTROLLER_EXCEPTION_CODE", ex);
-                    }
-
-                    CurrentController.Run();
-                    // Stored only after Run returns; ControllerBase.Run logs initialization errors
-                    // itself, so a controller whose Initialized failed is still stored and made
-                    // current.
-                    _activeControllers.Add(controllerType, controller);
+                        try
+                        {
+                            BeforeRunController();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Hook failures are wrapped in a plain Exception with a code string as
+                            // message.
+                            throw new System.Exception("HOST_BEFORE_RUN_CONTROLLER_EXCEPTION_CODE", ex);
+                        }
+
+                        CurrentController.Run();
+                        // Stored only after Run returns; ControllerBase.Run logs initialization
+                        // errors itself, so a controller whose Initialized failed is still stored
+                        // and made current.
+                        _activeControllers.Add(controllerType, controller);
+                    }
+                    catch (System.Exception)
+                    {
+                        CancelSwitch(controller, previousController);
+                        throw;
+                    }
+                    finally
+                    {
+                        // ClearControllers may have emptied the stack during the start.
+                        if (_controllerStack.Count > 0 && _controllerStack.Peek() == controller)
+                            _controllerStack.Pop();
+                    }
 
                     try
                     {
@@ -127,11 +146,22 @@
                 {
                     // Switching to a live controller pauses the current one and resumes the stored
                     // one; Run and BeforeRunController are not called on this path.
+                    var previousController = CurrentController;
                     if (CurrentController != null)
                         CurrentController.Pause();
 
-                    CurrentController = _activeControllers[controllerType];
-                    CurrentController.Resume();
+                    var storedController = _activeControllers[controllerType];
+                    CurrentController = storedController;
+                    try
+                    {
+                        CurrentController.Resume();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The controller stays stored, so a later request tries Resume again.
+                        CancelSwitch(storedController, previousController);
+                        throw;
+                    }
                     try
                     {
                         AfterRunController();
@@ -162,6 +192,46 @@
         }
             
             
+        /// <summary>
+        /// Undoes a switch that failed: destroys the failed controller unless it is stored, and
+        /// makes the previous one current again. Errors met here are only logged, so that the
+        /// caller can rethrow the one that made the switch fail.
+        /// </summary>
+        private void CancelSwitch(IController failedController, IController previousController)
+        {
+            try
+            {
+                if (!_activeControllers.ContainsValue(failedController))
+                    failedController.Destroy();
+            }
+            catch (System.Exception ex)
+            {
+                Log.SetException(99604, "HOST_DISCARD_FAILED_CONTROLLER_EXCEPTION_CODE", WhoisLog.Developer, CategoryLog.Core, ex.Message, ex.StackTrace);
+            }
+
+            // A nested request has already made another controller current; it keeps its place.
+            if (CurrentController != null && CurrentController != failedController)
+                return;
+
+            // The previous controller may have been destroyed meanwhile; it is live only while it
+            // is stored or still starting.
+            var canResume = previousController != null
+                    && (_activeControllers.ContainsValue(previousController) || _controllerStack.Contains(previousController));
+            CurrentController = canResume ? previousController : null;
+            if (!canResume)
+                return;
+
+            try
+            {
+                previousController.Resume();
+            }
+            catch (System.Exception ex)
+            {
+                CurrentController = null;
+                Log.SetException(99604, "HOST_RESUME_PREVIOUS_CONTROLLER_EXCEPTION_CODE", WhoisLog.Developer, CategoryLog.Core, ex.Message, ex.StackTrace);
+            }
+        }
+
         public virtual void DestroyController(Type controllerType)
         {
             try
